When the relation tree page receives an ExpandLevel or CheckRights value it cannot convert, the conversion fails after the relationTreeViewParams element has been started. The client can be left with a broken feed, and the error does not say which parameter was wrong. Bad values should be refused before any of the feed is written, with an ArgumentException that names the parameter, instead of today's FormatException or, for an oversized level, OverflowException. Missing or empty values must still be left out, and every value accepted today must produce the same feed content.

The page takes ExpandLevel and CheckRights as strings and only turns them into an integer and a boolean at the moment it writes them. That moment lies inside the callback handed to WriteFeed, after WriteElementStart has opened relationTreeViewParams and after the person and relation images have been passed to the writer. So the check on the input is a side effect of producing the output, and it comes too late to prevent a partial result.

Int32.Parse and Boolean.Parse both throw on text they do not accept. When that happens here, WriteElementEnd is not reached, because the exception leaves the callback first. Whether the client really sees the fragment depends on whether WriteFeed buffers, which still has to be checked. Probably it writes to the response more or less directly, but even with a buffer, the callback is the wrong place to discover that a request is malformed.

The second weakness is the message. A FormatException from Int32.Parse says that the input string is not in a correct format, and nothing in it mentions ExpandLevel. The one from Boolean.Parse is no better at pointing to CheckRights. Somebody who builds the address for this page by configuration has to guess which of several parameters is at fault, although the page knows exactly which one it is reading.

Take ExpandLevel set to "abc". Under the present lines the string is not empty, the element is already open, and Int32.Parse throws a FormatException, leaving relationTreeViewParams without its end. Under the new lines ParseExpandLevel runs before WriteFeed is called, TryParse returns false, and the page stops with an ArgumentException reading "The page parameter ExpandLevel must be a 32-bit integer." Nothing has been given to the writer at that point.

Take the valid pair ExpandLevel "2" and CheckRights "TRUE" as the counterpart. Today the writer receives expandLevel with 2 and checkRights with true, in that order, after the images. With the change the two locals hold 2 and true, and the callback writes the same names with the same values in the same order. The only thing that moves is the point at which the text becomes a number and a flag.

I convert both values just before WriteFeed rather than at the very top of the handler. The caption lookups already stand directly above that call, so anything that fails there or earlier still fails first, as it does now. Converting earlier would save a little work on a bad request, but it would also change which error wins when a request has two problems, and nobody needs that difference. Between the two values, ExpandLevel is still looked at before CheckRights.

One alternative is to declare the properties as int? and bool? and let the PageParameter binding convert them. That changes the type of two public properties other code may read, and I would have to find out how the binding treats empty or malformed text for nullable types. It might ignore a bad value silently, which is a different behaviour from refusing it. Keeping the strings and converting them in the page is the compatible route.

Another alternative is to drop a bad value and write the feed without it. I do not want that: a mistyped rights flag would then look exactly like a missing one, and the tree would quietly come up with whatever default the client applies. Today such a request is refused, and it should stay refused. The change is about when and how clearly that happens, not about being more lenient.

I use nullable locals because the feed has to distinguish a missing value from a real one. Null means the parameter is missing or empty, which is the same IsNullOrEmpty test as now, so nothing is written in that case. A level of 0 or a flag of false is a real value and must still reach the writer, which is why the callback tests HasValue and does not compare with a default. Negative levels also pass through, since Int32.Parse accepts them today and I have no ground to forbid them.

TryParse in its plain overload follows the same rules as Parse, so the set of accepted texts stays the same, including surrounding white space around a number or a boolean. A string of spaces only is not empty in the sense of IsNullOrEmpty, so it fails today and still fails, now with the clearer error. A level such as "99999999999" is a whole number but too large; Parse throws an OverflowException for it, while TryParse simply returns false. That is why the message speaks of a 32-bit integer and not just of a number.

The exception type changes, and a caller could notice that. A handler that catches FormatException or OverflowException specifically for this page would no longer match; I consider that unlikely, but it is worth a search. ArgumentException fits because the fault lies in what the request passed, and one type for both parameters is easier to handle than two types that depend on the way the text is wrong. I leave the offending value out of the message; the parameter name is enough to find it.

The names in the messages should be the ones used in the request. I therefore put each name in a private constant that serves both the PageParameter attribute and the message, so the two cannot drift apart. The constants hold the same text as the literals they replace, so binding is unaffected. A small shared method builds the exception, which keeps the wording uniform. The comments in the callback about Parse and FormatException would become false, so they go, and the header comment gains a sentence on the order of checking.

A test should pin down that a malformed ExpandLevel, an oversized one and a malformed CheckRights each raise an ArgumentException whose message contains the parameter name, and that the writer has received nothing by then. It should also cover the values that must keep working: missing and empty parameters leave out expandLevel and checkRights, "0" and "false" are written, and "2" with "TRUE" gives 2 and true. Checking the untouched writer matters most, because a test on the exception alone would pass even if the conversion slipped back into the callback.

@@ -3,7 +3,9 @@
  * feed element. A person record asking for a relationship-only tree is swapped for its linked
  * company, and the reciprocal flag is folded into the tree type. The element carries the record
  * uid, the caption images for companies, persons and relations, an optional expand level and
- * rights flag, and the three menu names.
+ * rights flag, and the three menu names. The expand level and the rights flag are converted before
+ * the feed is started, so a value that cannot be converted stops the page with nothing written by
+ * it.
  */
 using System;
 using update.Configuration;
@@ -28,6 +30,11 @@
     [PageParameters]
     public class RelationTree : BasePage
     {
+        // Names of the optional parameters that are converted from text. They are also used in the
+        // messages for values that cannot be converted.
+        private const string CheckRightsParameter = "CheckRights";
+        private const string ExpandLevelParameter = "ExpandLevel";
+
         private RelationshipTreeMask _relationTreeType;
 
         [RecordUidPageParameter(Name = "uid", DeprecatedName = "InfoArea/RecID", Required = true)]
@@ -36,7 +43,7 @@
         [PageParameter(Name = "Reciprocal")]
         public bool IsReciprocal { get; set; }
 
-        [PageParameter(Name = "CheckRights")]
+        [PageParameter(Name = CheckRightsParameter)]
         public string CheckRights { get; set; }
 
         [PageParameter(Name = "MenuFI")]
@@ -61,7 +68,7 @@
             }
         }
 
-        [PageParameter(Name = "ExpandLevel")]
+        [PageParameter(Name = ExpandLevelParameter)]
         public string ExpandLevel { get; set; }
 
         protected override void OnGet()
@@ -97,6 +104,11 @@
             TableCaption tableCaptionConfigPerson = captionService.GetUnit("KP");
             TableCaption tableCaptionConfigRelation = captionService.GetUnit("PB");
 
+            // Both values are converted here and not inside the feed: once the element has been
+            // started, a value that cannot be converted would leave it unfinished.
+            int? expandLevel = ParseExpandLevel();
+            bool? checkRights = ParseCheckRights();
+
             WriteFeed(writer =>
             {
                 writer.WriteElementStart("relationTreeViewParams");
@@ -107,18 +119,14 @@
                 writer.WriteNameIfNotNull("personImage", tableCaptionConfigPerson.Image);
                 writer.WriteNameIfNotNull("relationImage", tableCaptionConfigRelation.Image);
 
-                if (!String.IsNullOrEmpty(ExpandLevel))
+                if (expandLevel.HasValue)
                 {
-                    // Int32.Parse turns "2" into 2 and throws FormatException for text that is not
-                    // an integer.
-                    writer.Write("expandLevel", Int32.Parse(ExpandLevel));
+                    writer.Write("expandLevel", expandLevel.Value);
                 }
 
-                if (!String.IsNullOrEmpty(CheckRights))
+                if (checkRights.HasValue)
                 {
-                    // Boolean.Parse accepts true or false in any letter case; other text throws
-                    // FormatException.
-                    writer.Write("checkRights", Boolean.Parse(CheckRights));
+                    writer.Write("checkRights", checkRights.Value);
                 }
 
                 // Menu names go to the writer unconditionally, unlike the optional values above.
@@ -132,5 +140,54 @@
             // The base handler runs only after the feed has been written.
             base.OnGet();
         }
+
+        // Converts ExpandLevel to the number that goes into the feed. A missing or empty parameter
+        // gives null, so that no level is written.
+        private int? ParseExpandLevel()
+        {
+            if (String.IsNullOrEmpty(ExpandLevel))
+            {
+                return null;
+            }
+
+            int level;
+
+            // TryParse turns "2" into 2 and returns false both for text that is not an integer and
+            // for a number outside the Int32 range.
+            if (!Int32.TryParse(ExpandLevel, out level))
+            {
+                throw CreateInvalidParameterException(ExpandLevelParameter, "a 32-bit integer");
+            }
+
+            return level;
+        }
+
+        // Converts CheckRights to the flag that goes into the feed. A missing or empty parameter
+        // gives null, so that no flag is written; this is not the same as false.
+        private bool? ParseCheckRights()
+        {
+            if (String.IsNullOrEmpty(CheckRights))
+            {
+                return null;
+            }
+
+            bool isChecked;
+
+            // TryParse accepts true or false in any letter case.
+            if (!Boolean.TryParse(CheckRights, out isChecked))
+            {
+                throw CreateInvalidParameterException(CheckRightsParameter, "true or false");
+            }
+
+            return isChecked;
+        }
+
+        // Builds the exception for a parameter value that cannot be converted. The message names
+        // the parameter as it is written in the request.
+        private static ArgumentException CreateInvalidParameterException(string parameterName, string expected)
+        {
+            return new ArgumentException(
+                String.Format("The page parameter {0} must be {1}.", parameterName, expected));
+        }
     }
 }
